A logger filter is asked about every entry through a call that takes the complete log text, so the logger control has to build that text even for kinds of entries the filter never suppresses. A filter that only hides informations has no way to say so. Let a filter state up front which severities it decides on, and give the logger control one shared answer to whether a given entry must be put to the filter at all. Existing filters must keep working unchanged and still be asked about everything. Adapting the logger control itself is separate work.

The filter contract today is a single question, DisplayLogEntry, which takes a LogSeverity and the complete string the logger control would log. Returning false means the entry is not logged. The other member, Customizations, concerns how entries are formatted and says nothing about which severities interest the filter. Whoever calls the filter therefore learns only at the last moment, with the finished text in hand, whether the filter cares.

The cause is the shape of the contract rather than a wrong line. A filter that hides only informations answers true for every warning, error and exception, and each of those answers costs a fully built entry. Nothing in the interface allows that knowledge to be stated once. What is missing is a declaration by the filter, plus a rule for reading it.

The obvious place for the declaration is a new property on IOnlineLoggerSeverityFilter, but that breaks every class that implements it, and the interface carries ReleasedInterface, so plug-ins probably do. I prefer a derived interface, IOnlineLoggerSeverityPreselection, with one property, FilteredSeverities. A filter opts in by implementing it, and all others compile and behave as before.

The property needs a type that holds several severities. LogSeverity cannot do that: it is not a flags enumeration, its Warnings member is 0, and its Informations and Errors members are 1 and 2, so their combination is 3, which is already Exceptions. The one member meant to cover everything, All_Entries, is obsolete because it is no longer the last entry, and its message names no substitute. LoggerEntriesCustomizations is a flags enumeration, but it describes formatter customizations, and giving it a second meaning would change what existing filters announce.

So I add LogSeveritySelection, a flags enumeration with one bit per severity, a None and an All. Its single members carry the same names as the primary LogSeverity members, which keeps the correspondence readable. All is written as the union of the seven members and not as a number, so that someone who adds a severity sees where it belongs. The comment on All_Entries can then point to it for the case of naming every severity.

Converting one to the other needs an explicit mapping. A cast is wrong, because LogSeverity.Errors is 2 and the selection bit with value 2 is Informations. Shifting 1 by the severity value looks tempting and is wrong too: Fatal is 4450, and C# masks the shift count of an int to five bits, which leaves 2, the same position Errors gets. LoggingError is -1 and lands on the sign bit. A switch over the seven values avoids all of that. The shorter aliases such as Info and Log_Error share the numbers of the primary members, so they run into the same cases without labels of their own.

The direction of the declaration matters. FilteredSeverities names the severities the filter decides on; a severity left out is displayed without a question. The opposite reading, where an unnamed severity is dropped, would turn a forgotten flag into lost log entries. With my reading a forgotten flag only means that an entry appears that the filter might have hidden, which is the less harmful mistake for a log.

The rule itself belongs in one shared place, so that two callers cannot interpret the selection differently. NeedsLogEntry in a small static class takes the filter and the severity and answers whether DisplayLogEntry has to be called. A filter without the derived interface always gives true. I keep these as plain static methods; the logger control is likely the only real caller, and extension methods would put extra members in front of everyone who handles a LogSeverity.

One edge case needs a decision: a severity without a bit, for example the old value 4 behind All_Entries or some number cast to LogSeverity. GetSelection returns None for it. If NeedsLogEntry then only tested the bits, the filter would be silently bypassed. I treat None as unknown and let the filter be asked, since it knows more about an odd value than the helper does. The price is one text built for a rare entry.

Take a filter that sets FilteredSeverities to Informations and DebugMessages, so bits 2 and 16, together 18. Under the present contract an entry with LogSeverity.Errors can only be judged by building its string and calling DisplayLogEntry. With the new rule Errors maps to 4, 18 and 4 share no bit, and NeedsLogEntry gives false, so the entry is displayed without consulting the filter. For LogSeverity.Info, an alias of Informations, the mapping gives 2, the overlap is not empty, and the answer is true: the text is built and the filter decides as it does now. The same filter class without the derived interface gives true for both.

The comments have to follow. The one on DisplayLogEntry should say that the call may be left out for severities a preselecting filter did not name, because an implementer who counts entries inside that method would otherwise be surprised. The summary of LogSeverity should say that its numbers do not rank entries and that a new value needs a counterpart in the selection. The numbers, names and attributes of LogSeverity stay as they are, as does the text of the obsolete message. I leave the release attributes off the new types until the logger control has adopted them, so their shape can still be adjusted.

Tests should pin the mapping for all seven severities, with Fatal and LoggingError as the cases a numeric shortcut would break, and check that the union of those results equals All. For NeedsLogEntry they should cover a plain filter, a selection that contains the severity, one that does not, an empty selection, and the value 4, which must still reach the filter. Whether the logger control builds its text somewhere before the filter call still has to be checked when it takes up the new question; until then nothing changes in what it displays.

@@ -9,7 +9,8 @@
 
   #region enumerations
   /// <summary>
-  /// Severity of a logger entry.
+  /// Severity of a logger entry. The numeric values do not rank the entries.
+  /// A new value also needs a member in <see cref="LogSeveritySelection"/>.
   /// </summary>
   public enum LogSeverity
   {
@@ -34,7 +35,7 @@
     [ReleasedEnumMember]
     Exceptions = 3,
     /// <summary>
-    /// All entries.
+    /// All entries. To name every severity, use <see cref="LogSeveritySelection.All"/>.
     /// </summary>
     [ReleasedEnumMember]
     [Obsolete("This value is not the last entry anymore and must not be used anymore (e.g. for array initialisations).")]
@@ -83,6 +84,29 @@
     // The names the online manager (481) reads.
     LogInfoCustomization = LogInfo
   }
+
+  /// <summary>
+  /// A set of severities. Each single member stands for the <see cref="LogSeverity"/> value of the same name.
+  /// </summary>
+  [Flags]
+  public enum LogSeveritySelection
+  {
+    /// <summary>
+    /// No severity.
+    /// </summary>
+    None = 0,
+    Warnings = 1,
+    Informations = 2,
+    Errors = 4,
+    Exceptions = 8,
+    DebugMessages = 16,
+    LoggingError = 32,
+    Fatal = 64,
+    /// <summary>
+    /// Every severity.
+    /// </summary>
+    All = Warnings | Informations | Errors | Exceptions | DebugMessages | LoggingError | Fatal
+  }
   #endregion
 
   #region interfaces
@@ -466,6 +490,7 @@
   {
     /// <summary>
     /// If this method returns false, the logger control will not log the log entry.
+    /// The call may be omitted for severities that an <see cref="IOnlineLoggerSeverityPreselection"/> does not name.
     /// </summary>
     /// <param name="logSeverity">Severity type of the logger entry</param>
     /// <param name="stLogEntry">Complete string the logger control would log</param>
@@ -479,6 +504,17 @@
   }
 
   /// <summary>
+  /// Implement this interface if the filter decides on some severities only.
+  /// </summary>
+  public interface IOnlineLoggerSeverityPreselection : IOnlineLoggerSeverityFilter
+  {
+    /// <summary>
+    /// Gets the severities the filter decides on. Entries of any other severity are displayed without asking the filter.
+    /// </summary>
+    LogSeveritySelection FilteredSeverities { get; }
+  }
+
+  /// <summary>
   /// Implement this interface to receive notifications if a connection got lost or successfully reestablished.
   /// </summary>
   [ReleasedInterface]
@@ -539,4 +575,45 @@
     int GetVarDeclKind();
   }
   #endregion
+
+  #region helpers
+  /// <summary>
+  /// Evaluates the severities named by a logger filter.
+  /// </summary>
+  public static class LogSeverityPreselection
+  {
+    /// <summary>
+    /// Gets the selection member for a severity, or None if the severity has no counterpart.
+    /// </summary>
+    public static LogSeveritySelection GetSelection(LogSeverity logSeverity)
+    {
+      switch (logSeverity)
+      {
+        case LogSeverity.Warnings: return LogSeveritySelection.Warnings;
+        case LogSeverity.Informations: return LogSeveritySelection.Informations;
+        case LogSeverity.Errors: return LogSeveritySelection.Errors;
+        case LogSeverity.Exceptions: return LogSeveritySelection.Exceptions;
+        case LogSeverity.DebugMessages: return LogSeveritySelection.DebugMessages;
+        case LogSeverity.LoggingError: return LogSeveritySelection.LoggingError;
+        case LogSeverity.Fatal: return LogSeveritySelection.Fatal;
+        default: return LogSeveritySelection.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if DisplayLogEntry of the filter has to be called for entries of the severity.
+    /// </summary>
+    public static bool NeedsLogEntry(IOnlineLoggerSeverityFilter filter, LogSeverity logSeverity)
+    {
+      IOnlineLoggerSeverityPreselection preselection = filter as IOnlineLoggerSeverityPreselection;
+      if (preselection == null)
+        return true;
+
+      // A severity without a counterpart cannot be named by the filter, so the filter is asked.
+      LogSeveritySelection selection = GetSelection(logSeverity);
+      return selection == LogSeveritySelection.None
+        || (preselection.FilteredSeverities & selection) != LogSeveritySelection.None;
+    }
+  }
+  #endregion
 }
